The debug label on a HeroFX Pro material binding set hides incomplete input. It reports a texture set, contract or shader context that is absent altogether. It says nothing when a texture set lacks its depth hint, packed support or protection map, when the contract needs a texture atlas but no usable path arrives, or when the shared shader data is not ready. Such a set reads exactly like a healthy one, so a wrong-looking pass is hard to trace. The label should name every such gap. Labels for complete input must stay as they are, and incomplete input must still build without throwing.

The label is a piece of text that travels with a binding set and says where it came from. Today BuildLabel joins five parts: a fixed prefix, the contract family or "Unknown", "Final" or "Preview", the texture set's DiagnosticHash or "NoMaps", and the quality policy id or "NoSharedShaderData". Each placeholder answers only one question, namely whether the whole object is null. Anything that is present but incomplete passes as good.

Three cases slip through. A texture set can exist while its DepthHint, SupportPacked or Protection is null, and the label then shows just the hash. A contract can need an atlas while the path is null, empty or whitespace; Build skips the atlas in that case, and BuildLabel cannot mention it because it never receives the path. A shader context can exist with Ready false, and the label still prints its policy id as though the data were usable.

The atlas case is the worst of them. With no path there is no texture reference at all, so there is nothing left to carry the information that the atlas was required. The set also asks for the runtime master atlas to be bound when something is missing, so the pass probably still draws something, and the label is the natural place for a person to learn why it looks off.

Take a final build with a contract whose Family prints as Glow and whose NeedsTextureAtlas is true, a complete texture set with hash ab12, a ready context with policy id P1, and a blank atlas path. The present label is "HeroFXPro/Glow/Final/ab12/P1", the same text a valid path gives. With the new code it is "HeroFXPro/Glow/Final/ab12/P1/Gaps=NoRequiredAtlas". If DepthHint is null as well and the context is not ready, the ending becomes "/Gaps=NoDepthHint,NoRequiredAtlas,SharedShaderDataNotReady". With everything in place the label is still "HeroFXPro/Glow/Final/ab12/P1".

I consider throwing when finalQuality is true, since the policy picked there is FinalStrict. That contradicts the code around it: the comment beside BindRuntimeMasterAtlasWhenMissing calls the fallback intentional, and an exception here would pre-empt it. The policy is recorded for a later stage to act on, and this builder should only describe what it was given. So nothing new is raised, and the gaps are named in preview and final builds alike, because a preview is where someone is most likely to be looking into a strange result.

I also consider changing the existing parts, for example swapping the hash for a different placeholder when a map is absent. That would lose the hash, which is exactly what helps to identify the faulty texture set. A trailing segment that appears only when there is something to say keeps the first five parts in their positions and leaves healthy labels untouched. The order of the entries is fixed, so equal input always yields equal text, which matters if labels are ever compared or grouped.

Objects that are null as a whole need care so that they are not reported twice. With a null texture set the label already says "NoMaps", so listing three absent maps after it would be noise, and the map checks run only when the set exists. A null contract cannot require an atlas, and a null context already gives "NoSharedShaderData". The documented preview example with all three null therefore stays "HeroFXPro/Unknown/Preview/NoMaps/NoSharedShaderData". The causes remain independent, though: a null texture set together with a required atlas that has no path still gets NoRequiredAtlas. A contract that needs no atlas gets no entry for a blank path, since that is normal input.

BuildLabel has to receive the atlas path, and as it is private, its signature can change freely. The public Build signature stays, and the effect runner that goes through BuildWithRuntimeMaster still compiles unchanged; it sees a different label only when its input has a gap. One thing still has to be checked: whether anything uses DebugLabel as a lookup key instead of as text for people. The header comment and the remark that missing textures are never inspected would both become misleading, so they are reworded. The list of gaps also needs the generic collections namespace.

Tests should pin the exact label for complete input, each gap alone, and one combination to fix the order and the comma. They should also cover a whitespace path with and without NeedsTextureAtlas, the all-null preview example, and a final build with gaps that returns a set without throwing. A check that the missing-texture policy still depends only on finalQuality guards against this reporting turning into enforcement.

@@ -3,9 +3,12 @@
  * MaterialBindingSet for the Direct3D11 binding layer. The four public overloads all funnel into
  * the five-argument Build, and the runtime-master variants first resolve the atlas path through
  * HeroFxProAssetRuntimeResolver. A null texture set, contract or shader context yields null slots,
- * empty-string or false shared-shader fields, and placeholder parts in the debug label. Only
- * descriptors and flags are filled here; no texture is opened or checked.
+ * empty-string or false shared-shader fields, and placeholder parts in the debug label. If a
+ * texture set lacks single maps, a required atlas has no path or the shared shader data is not
+ * ready, the label ends with a segment that names those gaps. Only descriptors and flags are
+ * filled here; no texture is opened and no file is checked.
  */
+using System.Collections.Generic;
 using RalmeDor.App.Effects.Gpu.D3D11;
 using RalmeDor.App.Features.VisualEffects;
 
@@ -25,8 +28,8 @@
 
     public static MaterialBindingSet Build(HeroFxProSupportMapTextureSet textureSet, HeroFxProProductContract contract, string? materialAtlasPath, bool finalQuality, SharedShaderDataContext? shaderContext)
     {
-        // The chosen policy is only recorded on the set; this method never inspects which textures
-        // are actually missing.
+        // The chosen policy is only recorded on the set. Incomplete input is named in the debug
+        // label under either policy and never raises an error here.
         var missingPolicy = finalQuality ? MissingTexturePolicy.FinalStrict : MissingTexturePolicy.PreviewTelemetry;
 
         // The atlas is skipped for a null, empty or whitespace path, and it is marked required
@@ -50,7 +53,7 @@
             // Current legacy fallback is intentional until the baked shared/master textures
             // are rebuilt or explicitly replaced by per-effect per-emotion material packs.
             BindRuntimeMasterAtlasWhenMissing = true,
-            DebugLabel = BuildLabel(contract, textureSet, finalQuality, shaderContext),
+            DebugLabel = BuildLabel(contract, textureSet, materialAtlasPath, finalQuality, shaderContext),
             SharedShaderDataContextId = shaderContext?.ContextId ?? string.Empty,
             SharedShaderConsumer = shaderContext?.Consumer ?? string.Empty,
             SharedShaderEffectId = shaderContext?.EffectId ?? string.Empty,
@@ -72,9 +75,10 @@
 
     /// <summary>
     /// For example, a preview build with a null contract, a null texture set and no shader context
-    /// gives "HeroFXPro/Unknown/Preview/NoMaps/NoSharedShaderData".
+    /// gives "HeroFXPro/Unknown/Preview/NoMaps/NoSharedShaderData". If the only gap is a required
+    /// atlas without a path, the label ends in "/Gaps=NoRequiredAtlas".
     /// </summary>
-    private static string BuildLabel(HeroFxProProductContract contract, HeroFxProSupportMapTextureSet textureSet, bool finalQuality, SharedShaderDataContext? shaderContext)
+    private static string BuildLabel(HeroFxProProductContract contract, HeroFxProSupportMapTextureSet textureSet, string? materialAtlasPath, bool finalQuality, SharedShaderDataContext? shaderContext)
     {
         var contractLabel = contract?.Family.ToString() ?? "Unknown";
         var qualityLabel = finalQuality ? "Final" : "Preview";
@@ -82,6 +86,46 @@
         // The last segment holds the quality policy id, not a hash, even though the variable is
         // named sharedHash.
         var sharedHash = shaderContext == null ? "NoSharedShaderData" : shaderContext.QualityPolicy.PolicyId;
-        return "HeroFXPro/" + contractLabel + "/" + qualityLabel + "/" + hash + "/" + sharedHash;
+        return "HeroFXPro/" + contractLabel + "/" + qualityLabel + "/" + hash + "/" + sharedHash
+            + BuildGapSegment(contract, textureSet, materialAtlasPath, shaderContext);
+    }
+
+    /// <summary>
+    /// Names incomplete input in a fixed order, or returns an empty string when there is none.
+    /// A null texture set, contract or shader context is not listed here, because the label
+    /// already says "NoMaps", "Unknown" or "NoSharedShaderData" for it.
+    /// </summary>
+    private static string BuildGapSegment(HeroFxProProductContract contract, HeroFxProSupportMapTextureSet textureSet, string? materialAtlasPath, SharedShaderDataContext? shaderContext)
+    {
+        var gaps = new List<string>();
+        if (textureSet != null)
+        {
+            if (textureSet.DepthHint == null)
+            {
+                gaps.Add("NoDepthHint");
+            }
+            if (textureSet.SupportPacked == null)
+            {
+                gaps.Add("NoSupportPacked");
+            }
+            if (textureSet.Protection == null)
+            {
+                gaps.Add("NoProtection");
+            }
+        }
+
+        // Without a path there is no texture ref that could carry the required flag, so the label
+        // has to report it.
+        if (contract?.NeedsTextureAtlas == true && string.IsNullOrWhiteSpace(materialAtlasPath))
+        {
+            gaps.Add("NoRequiredAtlas");
+        }
+
+        if (shaderContext?.Ready == false)
+        {
+            gaps.Add("SharedShaderDataNotReady");
+        }
+
+        return gaps.Count == 0 ? string.Empty : "/Gaps=" + string.Join(",", gaps);
     }
 }
